The menu's slot reels always stop half a second apart, and the host cannot change that pace without altering the scene code. Let the host choose the time between stops before the menu is built, rejecting values that make no sense. The default pace stays as it is.

The slots view gets its timing from a literal array, 0, 0.5 and 1 seconds, so the last reel always waits a full second. These three numbers are really one decision, the gap between neighbouring reels, written out as multiples. A host that wants a quicker or slower spin has nothing to set, and anyone changing the literals has to keep them evenly spaced by hand.

I want one public setting on MenuScene, the gap in seconds, with the three delays derived from it. A parameter on Build looks natural, but the program registers MenuScene.Build directly as the builder for the menu scene, so its signature has to stay without parameters; even an optional one would probably stop the method from matching the expected delegate. Exposing the whole array would let a caller pass the wrong number of columns or an order that is not left to right, and the comment says the payline check expects that order. A single gap keeps both the column count and the order out of the caller's hands.

The setter has to protect that order. A negative gap would make the right-hand reel stop first, and zero would stop all three together, so only values above zero are accepted. NaN and infinity are refused too, since neither gives a usable delay. A refused value throws ArgumentOutOfRangeException and leaves the previous gap in place. The value is read while the scene is being built, so a later change only affects the next build. The comment on the slots builder states half a second as a fact and has to refer to the setting instead. Whether the payline check also depends on the exact half second, and not just on the order, still has to be checked before a host picks a very short gap.

With nothing set, the delays are 0, 0.5 and 1, exactly as now. With a gap of 0.25 they become 0, 0.25 and 0.5, where today there is no way to ask for that. A test should pin the default delays, one custom gap, and the refusal of 0, -1 and NaN with the earlier gap still in force.

@@ -8,6 +8,24 @@
 {
 	public static class MenuScene
 	{
+		private static float reelStopGap = 0.5f;
+
+		/// <summary>
+		/// Seconds between one slot reel stopping and the next. Read when the scene is built.
+		/// </summary>
+		public static float ReelStopGap
+		{
+			get { return reelStopGap; }
+			set
+			{
+				if (!(value > 0f && value < float.PositiveInfinity))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The reel stop gap must be a positive, finite number of seconds.");
+				}
+				reelStopGap = value;
+			}
+		}
+
 		public static void Build()
 		{
 			GameObject root = Kit.Node(null, "Menu");
@@ -226,7 +244,7 @@
 		}
 
 		/// <summary>
-		/// The reels stop left to right, half a second apart, as the payline check expects.
+		/// The reels stop left to right, ReelStopGap seconds apart, as the payline check expects.
 		/// </summary>
 		private static void BuildSlots(GameObject root)
 		{
@@ -237,7 +255,7 @@
 			ViewLayout_Slots view = Kit.Layout<ViewLayout_Slots>(root, "Slots");
 			Kit.Node(view.panelMain.gameObject, "List_Slots");
 			view.buttonDragPlay = Kit.Slider(view.panelMain.gameObject, "ButtonDragPlay");
-			view.delayToStopPerColumn = new float[] { 0f, 0.5f, 1f };
+			view.delayToStopPerColumn = new float[] { 0f, ReelStopGap, 2f * ReelStopGap };
 		}
 
 		/// <summary>
